The end-of-race results screen keeps restarting its win or lose music. The track is started from the same routine that fills in the parts panel. That routine runs again at the end of the intro, after the vault codes finish, and every time the rotation brings the parts panel back. So the short results jingle cuts off and starts over every few seconds for as long as the screen is up. The track should start once when the race result is shown, and the panel refreshes should leave it alone.

SetItemGuiElements does two unrelated jobs. Most of it is display work: it sets the WIN or LOSE text, formats the race time and the three times to beat, writes studs and chi, and switches the star, part image and lock visibility for the current route. In the middle of that, when SoundManager.Instance exists, it calls PlayMusic with the win track if _raceTime <= _timeToBeat and with the lose track otherwise. Refreshing the GUI can safely be repeated. Starting a music track cannot, and that mix is the cause of the problem.

Several places call SetItemGuiElements. OnLocationChangeInherited calls it right after LookUpInitialData, and the music should start there. The intro calls it again in doIntroUpdate case 2 when no vault codes are showing, after the one second hold and the one and a half second hold, to turn the parts panel on. OnUpdateInherited calls it when the last vault code has been shown, and again on every rotation timer expiry where _partsParent ends up active.

That gives a concrete schedule. Take a race with no vault codes and two completed achievements. The track starts at the location change and restarts when the intro finishes, about two and a half seconds after the slide. After that the parts panel returns on every second four second expiry, so the track restarts every eight seconds. With no achievements, _partsParent.active = (_firstPos == true || _numAchisToTake <= 0) is true on every expiry, so the track restarts every four seconds. With vault codes it restarts when the code list runs out, and again on the expiry where _firstPos flips back to true, in the same frame the vault codes are replayed. PlayMusic is called with false as its second argument, so the track is probably a one-shot jingle. Starting it over every few seconds is plainly not intended.

My fix is to take the music out of SetItemGuiElements and give it a small routine of its own. OnLocationChangeInherited calls that routine once, right after the existing LookUpInitialData and SetItemGuiElements calls. At that point _raceTime and _timeToBeat already hold this race's values, so the win or lose choice is the same as before. The track also starts at the same moment it does today, at the location change, which is before the intro slides the result panel in. Only the later restarts go away.

The routine keeps the original check. If SoundManager.Instance is null it does nothing, and otherwise it uses the same two track names and the same false argument. I write the null check as an early return in the compact if(...) return; form that UpdateEffects already uses. The comparison stays _raceTime <= _timeToBeat, the same limit the WIN and LOSE text uses, so the music and the text still agree.

I considered two other ways. One is a played flag inside SetItemGuiElements, cleared in OnScreenActivatedInherited like fireRewardsOnce and _vaultInit. That adds state, and it raises a question the direct call avoids: if a second location change arrives during the same visit with a new result, the flag has to be cleared there too, or the new result plays no music. A direct call from OnLocationChangeInherited ties the music to the result data being loaded, which is the event that actually decides which track is right.

The other is a bool parameter on SetItemGuiElements that says whether to play music. That touches all four call sites, and three of them only pass false. The name SetItemGuiElements would still hide the side effect. Splitting the music out keeps every existing call site as it is and makes the display routine side-effect free with respect to audio.

I also thought about moving the whole results part of SetItemGuiElements into its own routine that runs once: the result text, times, studs and chi. That would also save repeated Refresh calls. But I cannot be sure which of those objects sit inside _partsParent and which sit in the always visible result panel. The times to beat line up with the three star tiers next to the part images, so they are probably in the parts panel and may need refreshing when it is turned back on. Leaving all the display work where it is avoids that risk. The bug is the audio, and the audio is what I move.

Nothing else has to change. The doIntroUpdate comment about leaving the parts panel for the vault loop and the OnUpdateInherited comment about showing the parts panel after the last code stay true. Those calls now just refresh the panel. I add a short comment at the top of SetItemGuiElements saying it only fills in the GUI and is safe to call each time the parts panel is shown, so the music does not creep back in. I add a comment at the new call in OnLocationChangeInherited explaining why the track starts there and not in the refresh.

Some edge cases. When _gameData is null, LookUpInitialData returns early and _raceTime keeps whatever it held. The music choice then uses the same values the text uses, exactly as before. When SoundManager.Instance is null, nothing plays, as before. The intro's own one-shot sounds, Menu_Award and Chi_Pickup, are untouched, and they go through PlayOneShot3DSound rather than the music channel. If a location change happens more than once per visit, each one starts the track once for its result. That is the same count as today's first call, minus the restarts.

Here are two examples. With _raceTime 30 and _timeToBeat 60, the win track is requested once, at the location change. With no achievements and no vault codes, the present code requests it again when the intro ends and then on every four second expiry. The new code requests it only that first time, while the parts panel still updates on each expiry. With _raceTime 75 and _timeToBeat 60, the lose track is requested once instead of at every return of the parts panel. The LOSE text is unchanged.

A test should drive the screen through activation, a location change, the intro states and several rotation expiries, with and without vault codes and achievements. It should count PlayMusic calls: exactly one per location change, with the track name matching the WIN or LOSE text. It should also check that the parts panel still turns on and refreshes on each expiry as before, so removing the music did not change the rotation.

@@ -257,6 +257,9 @@
     {
         LookUpInitialData();
         SetItemGuiElements();
+        // The result music starts once per result here. SetItemGuiElements runs again every time
+        // the parts panel comes back, so it must not restart the track.
+        PlayResultMusic();
 
         //We set the x offset to the values we want for this race.
         _resultsBaseXOffset = 0.08f;
@@ -698,8 +701,25 @@
         }
     }
     //===================================================================
+    private void PlayResultMusic()
+    {
+        // The win and lose tracks use the same good time limit as the WIN and LOSE text.
+        if(SoundManager.Instance == null) return;
+
+        if (_raceTime <= _timeToBeat)
+        {
+            SoundManager.Instance.PlayMusic("playfultribes_02_Race win", false);
+        }
+        else
+        {
+            SoundManager.Instance.PlayMusic("lavalthelion_02_Race results lose", false);
+        }
+    }
+    //===================================================================
     private void SetItemGuiElements()
     {
+        // This only fills in the GUI, so it is safe to call each time the parts panel is shown.
+        // The result music is started separately, once per result.
         // We work out what to show on the end screen depending on what was the permutation for winning/losing
         if (_resultText != null)
         {
@@ -707,18 +727,6 @@
             ? _cTextId_Win
             : _cTextId_Lose;
             _resultText.Refresh(true);
-        }
-
-        if (SoundManager.Instance != null)
-        {
-            if (_raceTime <= _timeToBeat)
-            {
-                SoundManager.Instance.PlayMusic("playfultribes_02_Race win", false);
-            }
-            else
-            {
-                SoundManager.Instance.PlayMusic("lavalthelion_02_Race results lose", false);
-            }
         }
 
         // Set time race to previous races time
